Logging an exception fails when its message or another logged text holds a character that XML does not allow, such as a control character like U+0001 or a lone surrogate. Such messages are common when the exception echoes user input. The document builds, but writing it out throws, so the original error is lost and the logger itself may fail. Every logged text should be safe to write: characters XML cannot carry should be dropped, and all other text should stay as it is today, missing values included.

XmlLogGenerator builds an XDocument from an exception. GenerateDocument copies request details onto the root element. CreateElement then writes four attributes for each exception in the chain: Message, StackTrace, Source and TargetSite. Every value goes into the tree as it is. Neither XAttribute nor SetAttributeValue checks whether the characters are legal in XML 1.0, so building the tree always succeeds. The trouble comes later, when the document is written out. The XmlWriter behind XDocument.ToString and XDocument.Save checks characters by default, and it throws an ArgumentException such as "hexadecimal value 0x01, is an invalid character" on the first one it cannot encode. Logger calls GenerateDocument(ex) and almost certainly serializes the result. A bad character therefore breaks logging at the very moment an error needs to be recorded.

The riskiest value is exception.Message. Format and parse exceptions, and many domain exceptions, include the offending input in their text, and that input can come straight from a request. Take a message "Value '\u0001abc' is not valid". Today it becomes the Message attribute unchanged, and serializing the document throws. After the fix the attribute holds "Value 'abc' is not valid", and the document writes normally. The same risk applies in the request block to the raw header-derived strings UserAgent and UserHostName, and to the identity name. Source and StackTrace rarely carry such characters, but they are free text too, so treating all four exception attributes the same costs nothing and leaves no gap.

I want to remove the offending characters before they reach the tree. Escaping them is not an option: XML 1.0 has no legal way to represent U+0001, even as a character reference. Switching CheckCharacters off on the writer is also wrong. That setting lives wherever the document is written, probably in Logger, and turning it off would emit XML that the reader of the log cannot parse. So the fix belongs here, where the values enter the document.

I add one private static helper that walks the string and keeps each character for which XmlConvert.IsXmlChar is true. Surrogates need care. IsXmlChar returns false for each half of a valid pair, so when the current character fails the test I check XmlConvert.IsXmlSurrogatePair(next, current). Its arguments are the low character first and then the high. If the pair is valid I keep both halves and skip past the second, so emoji and other supplementary characters survive. A lone surrogate fails both tests and is dropped. The helper needs StringBuilder and XmlConvert, which means new usings for System.Text and System.Xml.

The helper returns null and empty strings unchanged, and that matters in both call sites. In CreateElement the existing fallback stays after the call, as RemoveInvalidXmlChars(exception.Message) ?? "Null", so a missing message still becomes the text Null and every element still has all four attributes. In GenerateDocument, SetAttributeValue with a null value adds no attribute. Because null passes through, a request without a user agent still has no UserAgent attribute, just as before. For TargetSite, the null check stays, and only the ToString result is cleaned.

One edge case changes visibly. A message made entirely of invalid characters becomes the empty string, not "Null". I think that is right, because the message existed and was not missing. Turning it into "Null" would blur that difference. Text that is already valid comes out identical, since every character is appended in its original order. Existing log entries and anything that parses them see no change for ordinary input.

I leave the Form attribute alone. Its value is the collection's string form, which for the request's form collection is probably URL-encoded, so control characters appear as percent escapes and not as raw characters. Url and UrlReferrer are Uri objects whose string form should not contain raw control characters either. I also leave the timestamp as it is. Its format is locale-dependent, but changing it would alter what is stored and is not part of this fault.

The header comment says that CreateElement fills each element, and the doc comment on CreateElement talks about Null values. Both become incomplete once values are filtered, so I mention the stripping in each of them. The helper gets its own short summary that states which characters it keeps.

Tests should cover the following. An exception whose message contains U+0001 produces a document that serializes without throwing, and the Message attribute lacks that character. A message with a valid surrogate pair keeps the pair intact. A message with a lone high surrogate loses only that character. A null message still gives "Null". An ordinary ASCII message, and the whole inner-exception chain, come out exactly as before. With no HTTP context, only the time and the exception chain appear, as now.

@@ -2,10 +2,13 @@
  * Turns an exception into an XML document for the logger. GenerateDocument copies request details
  * onto the root when an HTTP context exists and stamps the local time. It then calls
  * AddChildExceptions, which nests one element per exception down the inner-exception chain.
- * CreateElement fills each of those elements.
+ * CreateElement fills each of those elements. Free-text values pass through RemoveInvalidXmlChars,
+ * so characters XML cannot carry never reach the document and it can always be written out.
  */
 using System;
+using System.Text;
 using System.Web;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace ZenreRa.Infrastructure.Logging
@@ -32,15 +35,16 @@
                 root.SetAttributeValue(TagName.IsAuthenticated, request.IsAuthenticated);
                 root.SetAttributeValue(TagName.IsLocal, request.IsLocal);
                 root.SetAttributeValue(TagName.RequestType, request.RequestType);
-                root.SetAttributeValue(TagName.UserAgent, request.UserAgent);
-                root.SetAttributeValue(TagName.UserHostName, request.UserHostName);
+                // Header values come from the client and may hold characters XML cannot carry.
+                root.SetAttributeValue(TagName.UserAgent, RemoveInvalidXmlChars(request.UserAgent));
+                root.SetAttributeValue(TagName.UserHostName, RemoveInvalidXmlChars(request.UserHostName));
                 // Unvalidated reads the form without ASP.NET request validation. The attribute
                 // holds the collection's string form.
                 if (request.Unvalidated.Form != null) root.SetAttributeValue(TagName.Form, request.Unvalidated.Form);
 
                 if (httpContext.User != null && httpContext.User.Identity != null)
                 {
-                    root.SetAttributeValue(TagName.IdentityName, httpContext.User.Identity.Name);
+                    root.SetAttributeValue(TagName.IdentityName, RemoveInvalidXmlChars(httpContext.User.Identity.Name));
                 }
             }
 
@@ -73,15 +77,43 @@
 
         /// <summary>
         /// A missing value becomes the text Null, so each element has all four attributes.
+        /// Characters that XML cannot carry are dropped from every value.
         /// </summary>
         private static XElement CreateElement(Exception exception)
         {
             return new XElement(TagName.XElementName,
-                                new XAttribute(TagName.Message, exception.Message ?? "Null"),
-                                new XAttribute(TagName.StackTrace, exception.StackTrace ?? "Null"),
-                                new XAttribute(TagName.Source, exception.Source ?? "Null"),
-                                new XAttribute(TagName.TargetSite, exception.TargetSite == null ? "Null" : exception.TargetSite.ToString())
+                                new XAttribute(TagName.Message, RemoveInvalidXmlChars(exception.Message) ?? "Null"),
+                                new XAttribute(TagName.StackTrace, RemoveInvalidXmlChars(exception.StackTrace) ?? "Null"),
+                                new XAttribute(TagName.Source, RemoveInvalidXmlChars(exception.Source) ?? "Null"),
+                                new XAttribute(TagName.TargetSite, exception.TargetSite == null ? "Null" : RemoveInvalidXmlChars(exception.TargetSite.ToString()))
                                 );
+        }
+
+
+        /// <summary>
+        /// Keeps only characters allowed in XML 1.0, including valid surrogate pairs, in their
+        /// original order. Null and empty strings are returned unchanged.
+        /// </summary>
+        private static string RemoveInvalidXmlChars(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return text;
+
+            var builder = new StringBuilder(text.Length);
+            for (var i = 0; i < text.Length; i++)
+            {
+                var current = text[i];
+                if (XmlConvert.IsXmlChar(current))
+                {
+                    builder.Append(current);
+                }
+                else if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], current))
+                {
+                    builder.Append(current).Append(text[i + 1]);
+                    i++;
+                }
+            }
+
+            return builder.ToString();
         }
     }
 }
